Reading or writing something that sits a few objects deep, such as the server address inside the Photon server settings, takes one reflection call per step, with a null check between each. Every caller repeats that chain. A dotted name like "PhotonServerSettings.AppSettings" is simply treated as a member that does not exist, so today it gives null or false.

Get and Set should accept a dotted path and follow it member by member. Plain names must behave exactly as they do now. Writes that pass through a struct on the way must actually reach the stored value, not a copy of it.

Get and Set each resolve exactly one member on one object. Get asks the type for a property and then a field, with static or instance binding chosen by isStatic, and returns null when nothing matches or anything inside its try throws. Set runs in the opposite order, field then property, converts the value with Coerce, and returns true only when it really wrote something. A name is passed straight to GetProperty and GetField, so "A.B" is looked up as a single member literally called "A.B". No ordinary member has that name, so the result is null from Get and false from Set, and nothing is logged.

The program already works around this by hand. It reads PhotonServerSettings statically, checks for null, reads AppSettings from the result, and then sets UseNameServer and Server on that. Each hop repeats the same null guard. Ref's job is to hide reflection plumbing from the behaviour code, so walking a member path belongs here rather than in each caller.

The smallest surface is to let the existing name parameter carry a dotted path. I don't want a new overload or a string array. The signatures stay the same, GetStatic, GetStaticBool and SetStatic get the feature for free because they delegate to Get and Set, and no caller has to change. Take the call Get(pn, "PhotonServerSettings.AppSettings", true). Today it returns null because no static member has that literal name. Afterwards it returns the AppSettings object. Likewise Set(settings, "AppSettings.Server", "x") returns false today, and afterwards it writes Server on the AppSettings instance and returns true.

To keep plain names exactly as they are, both methods still try the whole name as one member first. Only when that finds nothing, and the name contains a dot, do they split and walk. A name without a dot therefore runs the same single lookup and gets the same result as before, including the warning text Set logs on failure. Trying the whole name first also keeps working for any member whose real name contains a dot, such as an explicitly implemented interface property. That name would resolve on the whole-name attempt and never be split.

Walking needs a single-step lookup that reports two things separately: whether the member was found, and what value it holds. Get itself can't do this, because it returns null both for "no such member" and for "member holds null". I therefore move the body of Get into a private step helper that returns a bool and hands the value out through an out parameter. The cast of the target to Type when isStatic is set stays outside the try, as it is today. Passing a non-Type target with isStatic therefore still throws rather than quietly returning null. The comment about an unreadable property falling through to a field moves into the helper along with the code it describes.

Get then tries the whole name, and returns null if the name is null or contains no dot. That null check matters. Before, a null name reached GetProperty inside the try and came back as null. Now the dot test runs outside any try, so it must not dereference a null name. For a path, only the first step uses isStatic. Every later step reads instance members of whatever the previous step returned. A missing member at any step gives null, and so does a null intermediate value. The final value itself may be null, and that is returned as is. An empty segment, as in "A..B", simply matches nothing and gives null.

Set is harder, and the difficulty is the reason I don't simply call Get for everything but the last segment. Reflection gives back a struct as a boxed copy. Setting a field on that box changes the box and nothing else. So the walk keeps every owner in an array, with the target first and each intermediate value after it. After the final write, it goes back up the chain. While the object just modified is a value type, it stores that object back into its owner through the same setter step. It stops at the first reference type, because from there the change is already visible through the shared reference. Nested structs inside structs are handled by the same loop climbing further.

The setter step mirrors the old Set body, field before property, but it also reports found. Found becomes true once a writable member is located or once the attempt throws. The throwing case matters for two reasons. A plain name whose field exists but whose Coerce or SetValue fails must stop at that logged warning and return false, not go on to treat the name as a path. A null name must also stop there. GetField(null) throws inside the try, the step logs "could not set " plus the null name and the message, exactly as the old code did, and Set returns false before it ever tests for a dot.

There are a few edge cases in the write path. If an intermediate member is missing or null, Set returns false without logging. That is consistent with how a plain missing member behaves today. If the last member exists but the write throws, the step logs a warning naming that segment rather than the full path. I accept that, since the message still points at the member that failed. If a struct has to be written back through a read-only property, the write-back finds no writable member and Set returns false. That is honest, because the value only reached a copy. For a dotted path the first segment can only be reached through the walk, so the final write always uses instance binding. The write-back into the first owner uses isStatic, so a static struct field can still be updated through SetStatic.

Coerce needs no change for write-backs. The value written back is the boxed struct of exactly the member's type, so IsInstanceOfType accepts it and it passes through untouched. For the final write, Coerce still converts the caller's value to the last member's type. An int aimed at a float field at the end of a path therefore still becomes a float.

I looked at other ways to do this. Letting callers pass a lambda or a list of segments would force every call site to change. Adding a separate path method would leave Get and Set inconsistent, with GetStatic and SetStatic still unable to follow paths. Doing the walk by calling the public Get for each step would lose the found and null distinction and would silently drop struct writes. The helpers keep the property-then-field order for reading and field-then-property order for writing that the header comment documents. I extend that comment with a sentence on dotted paths.

Nothing else in the file has to change. Find and the PhotonNetwork cache deal in type names, where dots already mean namespaces and are passed straight to GetType. CallStatic resolves methods, and paths are not part of this task. GetStaticBool's comment still holds, since a missing path member gives null and that still yields false.

A test should pin down several things. A plain name gives the same value or null as before. A two-step path reads a nested reference member. A path with a null link gives null from Get and false from Set. A path ending in a field of a struct that is itself a field of a class really changes the stored struct. A static path through SetStatic writes a struct field held in a static member. A null name from Set still returns false and logs the familiar warning. A dotted name whose whole form matches an existing member resolves that member without splitting.

@@ -3,7 +3,8 @@
  * through reflection. Failures come back as null or false rather than as exceptions, so callers
  * can probe for members without their own try/catch. The PhotonNetwork type is resolved once and
  * cached, even when it is not found. Get checks a property before a field, Set checks a field
- * before a property, and Set converts the value to the member's type first.
+ * before a property, and Set converts the value to the member's type first. Both also accept a
+ * dotted path such as "PhotonServerSettings.AppSettings", which is followed one member at a time.
  */
 using System;
 using System.Linq;
@@ -73,38 +74,52 @@
         internal static object Get(object target, string name, bool isStatic = false)
         {
             if (target == null) return null;
-            // When isStatic is set, the target must be the Type itself, not an instance.
-            var type = isStatic ? (Type)target : target.GetType();
-            const BindingFlags baseFlags = BindingFlags.Public | BindingFlags.NonPublic;
-            try
-            {
-                var p = type.GetProperty(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
-                // A property that cannot be read falls through to a field of the same name.
-                if (p != null && p.CanRead) return p.GetValue(isStatic ? null : target, null);
-                var f = type.GetField(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
-                if (f != null) return f.GetValue(isStatic ? null : target);
-            }
-            catch { }
-            return null;
+            object value;
+            // The whole name is tried first, so a plain name behaves exactly as a single lookup.
+            if (TryGetMember(target, name, isStatic, out value)) return value;
+            if (name == null || name.IndexOf('.') < 0) return null;
+            // A dotted name walks one member at a time. Only the first step honours isStatic; the
+            // later steps read instance members of whatever the previous step returned. A missing
+            // member, or a null anywhere before the last step, gives null.
+            var parts = name.Split('.');
+            object current = target;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object next;
+                if (!TryGetMember(current, parts[i], isStatic && i == 0, out next)) return null;
+                if (next == null && i < parts.Length - 1) return null;
+                current = next;
+            }
+            return current;
         }
 
         internal static bool Set(object target, string name, object value, bool isStatic = false)
         {
             if (target == null) return false;
-            var type = isStatic ? (Type)target : target.GetType();
-            const BindingFlags baseFlags = BindingFlags.Public | BindingFlags.NonPublic;
-            try
-            {
-                // Set checks the field first, the opposite order to Get. It returns true only when
-                // a write actually happened; any exception, including one from Coerce, is logged
-                // and ends in false.
-                var f = type.GetField(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
-                if (f != null) { f.SetValue(isStatic ? null : target, Coerce(f.FieldType, value)); return true; }
-                var p = type.GetProperty(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
-                if (p != null && p.CanWrite) { p.SetValue(isStatic ? null : target, Coerce(p.PropertyType, value), null); return true; }
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning("[REJOIN] could not set " + name + ": " + ex.Message); }
-            return false;
+            bool found;
+            // The whole name is tried first, so a plain name behaves exactly as a single write.
+            bool written = SetMember(target, name, value, isStatic, out found);
+            if (found || name == null || name.IndexOf('.') < 0) return written;
+            // A dotted name reads its way to the owner of the last member and writes there. Every
+            // owner on the way is kept, because reflection hands a struct back as a boxed copy:
+            // after the write, each struct is stored back into its own owner, up to the first
+            // class, or the change would only reach the copy.
+            var parts = name.Split('.');
+            var owners = new object[parts.Length];
+            owners[0] = target;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                object next;
+                if (!TryGetMember(owners[i], parts[i], isStatic && i == 0, out next) || next == null) return false;
+                owners[i + 1] = next;
+            }
+            int last = parts.Length - 1;
+            if (!SetMember(owners[last], parts[last], value, false, out found)) return false;
+            for (int i = last - 1; i >= 0 && owners[i + 1].GetType().IsValueType; i--)
+            {
+                if (!SetMember(owners[i], parts[i], owners[i + 1], isStatic && i == 0, out found)) return false;
+            }
+            return true;
         }
 
         internal static void SetStatic(Type t, string name, object value) { Set(t, name, value, true); }
@@ -125,6 +140,50 @@
                 Plugin.Log.LogWarning("[REJOIN] " + name + " failed: " + ex.Message);
                 return null;
             }
+        }
+
+        private static bool TryGetMember(object target, string name, bool isStatic, out object value)
+        {
+            // One member, property before field. The result says whether a readable member was
+            // found, so a member holding null can be told apart from one that does not exist.
+            value = null;
+            // When isStatic is set, the target must be the Type itself, not an instance.
+            var type = isStatic ? (Type)target : target.GetType();
+            const BindingFlags baseFlags = BindingFlags.Public | BindingFlags.NonPublic;
+            try
+            {
+                var p = type.GetProperty(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+                // A property that cannot be read falls through to a field of the same name.
+                if (p != null && p.CanRead) { value = p.GetValue(isStatic ? null : target, null); return true; }
+                var f = type.GetField(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+                if (f != null) { value = f.GetValue(isStatic ? null : target); return true; }
+            }
+            catch { }
+            return false;
+        }
+
+        private static bool SetMember(object target, string name, object value, bool isStatic, out bool found)
+        {
+            // One member, field first, the opposite order to Get. found is set once a writable
+            // member turns up or the attempt throws, so Set does not go on to treat the name as a
+            // path. Returns true only when a write actually happened; any exception, including
+            // one from Coerce, is logged and ends in false.
+            found = false;
+            var type = isStatic ? (Type)target : target.GetType();
+            const BindingFlags baseFlags = BindingFlags.Public | BindingFlags.NonPublic;
+            try
+            {
+                var f = type.GetField(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+                if (f != null) { found = true; f.SetValue(isStatic ? null : target, Coerce(f.FieldType, value)); return true; }
+                var p = type.GetProperty(name, baseFlags | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+                if (p != null && p.CanWrite) { found = true; p.SetValue(isStatic ? null : target, Coerce(p.PropertyType, value), null); return true; }
+            }
+            catch (Exception ex)
+            {
+                found = true;
+                Plugin.Log.LogWarning("[REJOIN] could not set " + name + ": " + ex.Message);
+            }
+            return false;
         }
 
         private static object Coerce(Type target, object value)
